The repository dialog remembers the network server from last time, but nothing about the web client choice. Someone who connects through a web client URL has to switch the connection type and type the full URL again every time the dialog opens. After a web client repository has been accepted with OK, the next opening should start in web client mode with that URL filled in. Accepting a network repository should make the next opening start in network mode, without losing the remembered URL. Leaving without OK should remember nothing, and a first-time user should see the dialog exactly as today.

The dialog offers two ways to reach a repository, and only one of them has a memory. On OK, the network side writes the text of uxNetworkServers to the profile settings under LastServer, and on load that name is put back into the list and selected. For the web client side there is nothing equivalent. LoadLocalizedStrings always fills textBoxWebClientUrl with textBoxWebClientUrlHINT, and the load code around the worker start deals only with uxNetworkServers. A web client user therefore begins from the network defaults each time.

Two pieces of information are missing, and they are separate. One is the URL itself, the other is which connection type was accepted last. Keeping only the URL would fill the box but leave the user on the network radio button, with one click still to make. Deriving the type from the presence of a URL would be wrong as well: someone who used the web client once and then went back to a network server would be pushed into web mode for good. So I store both, as LastWebClientUrl and LastRepositoryType, and leave LastServer and its meaning alone.

I keep using RegistryUtil with the same get and set calls that serve LastServer, because it already holds per-profile values for this dialog and takes plain strings. The type is saved as the word Network or WebClient rather than a boolean, so the value reads clearly and an absent or unknown one simply falls through to the network default. Existing profiles have neither value, so their first opening looks the way it does now.

Saving belongs right before DialogResult is set to OK. Both branches of the OK handler meet there, and any early return has already left the method, so a refused attempt does not overwrite what was remembered. Cancelling or taking the cloud link does not come through this point either. In network mode I write only the type and leave the URL alone, so a later switch to the web client still finds it in the box.

For the URL I store TextBoxWebClientUri.AbsoluteUri instead of the raw text. That is the address the dialog actually works with, so the remembered value is one that has already parsed. The visible consequence is that it can return in normalised form: a scheme and host typed in capitals come back in lower case. Saving the text exactly as typed would look more faithful, but it would bring back whatever the parsing had dropped.

Restoring has an ordering trap. LoadLocalizedStrings assigns the URL box, and I do not know from here whether the base form calls it before or after the Load handler. If it ran afterwards, a value set only in the restore step would be replaced by the hint. I therefore keep the remembered URL in a field, lastWebClientUrl, and let LoadLocalizedStrings prefer it when it is not empty. The restore step sets the box too, which covers the opposite order. Either way the box ends up with the same text, and the field starts empty, so an early call still shows the hint.

Inside the restore step the box must be filled before radioWebClientRepository.Checked becomes true. Checking the button probably raises the existing type-change handling, which rebuilds ServerAdapter from the current inputs; with the hint still in place it would find no server. I also require a non-empty URL before switching. A profile that says WebClient but has no URL would otherwise open on an empty choice, and the network default is more useful there.

Take a profile with LastServer set to files01, where the user last accepted a web client URL. With the present lines, the next opening selects files01, stays in network mode and shows the hint in the URL box. With the new lines, files01 is still selected in the server list, but the web client button is checked and the box holds the accepted URL. If the user then accepts files01 in network mode, LastRepositoryType becomes Network, so the opening after that starts in network mode with the URL still in its box.

The repository name stays out of this. Prefilling it would touch the noRepository flag and the enabling of OK, which is a different question from remembering where to connect. The wrapper that opens the dialog reads Repository and Connector from it, and neither gains a new meaning: the stored values only affect how the inputs start out, and the user still has to confirm with OK.

A test should pin down the round trips: web OK followed by a new dialog gives web mode and the saved URL; network OK after that gives network mode with the URL kept; cancel leaves both values untouched. It should also cover an empty profile, and one with type WebClient but no URL, both of which must open in network mode with the hint. Calling LoadLocalizedStrings again after load is worth one more case, since that is where the remembered URL could silently vanish.

@@ -2,7 +2,8 @@
  * Lets the user pick a repository, either on a network server chosen or typed in a combo box or
  * behind a web client URL, and on OK stores a new RepositoryAdapter in Repository for the caller.
  * On load the server list is seeded with a loading placeholder and the last used server from the
- * registry. A BackgroundWorker then waits for App to finish loading servers and refills the list
+ * registry; the last web client URL and the last connection type are restored from there too. A
+ * BackgroundWorker then waits for App to finish loading servers and refills the list
  * on the UI thread. Most input events run ChangeOKButtonStatus, which rebuilds the ServerAdapter
  * field from the current inputs and enables OK only when that adapter exists and noRepository is
  * false. Repository names are fetched only when their drop-down opens.
@@ -31,6 +32,16 @@
         /// picks the loading placeholder.
         /// </summary>
         private string lastServer = string.Empty;
+        /// <summary>
+        /// Web client URL read from the registry on load; shown in the URL box in place of the
+        /// hint when there is one.
+        /// </summary>
+        private string lastWebClientUrl = string.Empty;
+
+        private const string LastWebClientUrlSetting = "LastWebClientUrl";
+        private const string LastRepositoryTypeSetting = "LastRepositoryType";
+        private const string RepositoryTypeNetwork = "Network";
+        private const string RepositoryTypeWebClient = "WebClient";
 
         public IOPConnector Connector { get; set; }
 
@@ -73,9 +84,11 @@
             radioNetworkRepository.Text = Resources.ObnevioServerTitle;
             radioWebClientRepository.Text = Resources.ObnevioWebClient;
             label_ObnevioServer.Text = Resources.Server;
-            // The URL box starts with the hint text, which the Enter and Leave handlers and
-            // TextBoxWebClientUri treat as empty.
-            textBoxWebClientUrl.Text = textBoxWebClientUrlHINT;
+            // Without a remembered URL the box starts with the hint text, which the Enter and Leave
+            // handlers and TextBoxWebClientUri treat as empty.
+            textBoxWebClientUrl.Text = string.IsNullOrEmpty(lastWebClientUrl)
+                ? textBoxWebClientUrlHINT
+                : lastWebClientUrl;
             uxUseSSL.Text = Resources.RES13555;
             uxHelp.Text = Resources.RES12074;
             groupBox_RepositoryName.Text = Resources.RepositoryNameTitle;
@@ -250,6 +263,9 @@
                     RegistryUtil.SetOfficePluginProfileSettingsValue("LastServer", uxNetworkServers.Text);
             }
 
+            // Reached only when the choice was accepted, so a refused server is not remembered.
+            SaveLastConnection();
+
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -265,6 +281,7 @@
                 uxNetworkServers.Items.Add(lastServer);
                 uxNetworkServers.SelectedItem = lastServer;
             }
+            RestoreLastConnection();
             uxServersWorker.RunWorkerAsync();
         }
 
@@ -281,6 +298,46 @@
         #endregion
 
         #region Helpers Functions
+        /// <summary>
+        /// Stores the accepted connection type and, in web mode, the URL. Network mode leaves the
+        /// stored URL alone, so it is still offered after a later switch to the web client.
+        /// </summary>
+        private void SaveLastConnection()
+        {
+            if (IsWebClientRepository)
+            {
+                // The parsed URL is stored, not the typed text, so only the part in use comes back.
+                RegistryUtil.SetOfficePluginProfileSettingsValue(LastWebClientUrlSetting, this.TextBoxWebClientUri.AbsoluteUri);
+                RegistryUtil.SetOfficePluginProfileSettingsValue(LastRepositoryTypeSetting, RepositoryTypeWebClient);
+            }
+            else
+            {
+                RegistryUtil.SetOfficePluginProfileSettingsValue(LastRepositoryTypeSetting, RepositoryTypeNetwork);
+            }
+        }
+
+        /// <summary>
+        /// Fills in the remembered URL and selects web mode if that was accepted last. Without a
+        /// stored URL the dialog keeps its network default.
+        /// </summary>
+        private void RestoreLastConnection()
+        {
+            lastWebClientUrl = RegistryUtil.GetOfficePluginProfileSettingsValue(LastWebClientUrlSetting);
+            if (string.IsNullOrEmpty(lastWebClientUrl))
+            {
+                return;
+            }
+
+            // The URL goes in before the radio changes, because that change rebuilds ServerAdapter
+            // from the current inputs.
+            textBoxWebClientUrl.Text = lastWebClientUrl;
+            string lastType = RegistryUtil.GetOfficePluginProfileSettingsValue(LastRepositoryTypeSetting);
+            if (string.Equals(lastType, RepositoryTypeWebClient))
+            {
+                radioWebClientRepository.Checked = true;
+            }
+        }
+
         private void ChangeOKButtonStatus()
         {
             SetServerAdapter();
